The broker has no way to end a capture session cleanly. After the start message, the agent only accepts reset acknowledgements, so the only way the broker can end a session is to close the pipe or send something else. Either way the reader fails, the agent exits with 1, and the "ended" message reports failure, even when the user simply asked to stop sharing. The agent should accept a stop request for its own session and treat it as a normal finish, with exit code 0 and success reported. A request naming another session should still end the session as a failure.

Today the reader loop inside Run, ResetLoop, reads each pipe message and accepts exactly one shape: a "control_reset" whose revision equals the outstanding resetRevision while resetWait is set. Anything else throws IOException "Invalid reset acknowledgement" under resetGate, so ipc faults. Run then awaits Task.WhenAny(engine, ipc). The exit code is computed as completed == engine && !guard.Failed ? 0 : 1, so whenever ipc wins the race the result is 1. The comment above that line says so directly: if ipc ends first, because the broker closed the pipe or sent a bad message, exitCode is 1 even if the engine later completes normally.

The gap is that a deliberate, orderly end of the session initiated by the broker is indistinguishable from a broken broker. The broker creates the pipe "TELTELIN.Uac.Agent." plus the session name and is the party that knows when the user wants capture to stop. Its only tools today are closing the pipe or writing something the loop rejects, and both go down the failure path. The "ended" message then carries success = false, which makes any record the broker keeps of a stopped session look like an error.

I want the loop to recognise one more message, a stop request, and to end normally when it gets one. I also want Run to count that outcome as success as long as the stream guard never failed. Brokers that never send the message see no difference, because every other message keeps the current handling. The start message, the "ready" write and the "ended" write stay as they are.

There is a shortcut I considered and turned down. ResetLoop only ever leaves its while (true) loop by throwing, so a normal return could in principle be detected from ipc.Status after WhenAny. That ties the meaning of success to a task state, and a reader would have to know the loop has exactly one clean exit. An explicit stopRequested flag is easier to follow. It sits next to resetWait and resetRevision, guarded by the same resetGate, and Run reads it under that lock once WhenAny has returned ipc.

The stop request has to name the session it is meant for. The agent already knows its identity from start.request.sessionId, which it echoes in the "ready" message. The loop compares the message's "sessionId" against that value and accepts the request only on a match. A missing key or a different value throws IOException "Invalid stop request", which ends ipc exactly as a bad acknowledgement does today, so the exit code is 1. I don't know the concrete type of sessionId, and values in the Dictionary<string, object> that Json.Read produces may be strings or numbers. So I compare both sides through Convert.ToString with CultureInfo.InvariantCulture. That works for any boxed value and does not depend on the current culture, and it needs a using for System.Globalization. The "type" lookup keeps its current form. A message without "type" still throws from the indexer and still ends the loop, as it does now.

The order of checks in the loop matters. The stop branch runs before the acknowledgement lock block, so a stop is accepted whether or not a reset is outstanding. If a reset is pending when the stop arrives, the ControlReset callback is still waiting on Task.WhenAny(wait.Task, Task.Delay(4000, lifetime.Token)). Run then cancels lifetime, the delay finishes first as cancelled, and the callback throws "Reset owner timed out" through its finally. That is the same shutdown behaviour the existing comment already describes, so no new cleanup is needed there.

There is a small window between the loop setting stopRequested and Run calling lifetime.Cancel. During it the engine could try to begin a new reset, write a "control_reset" the broker is no longer expecting, and wait for an acknowledgement the loop will never read because it has already returned. I close that window in the ControlReset callback. Under resetGate, before the ordering check, it throws IOException "Session stopping" if a stop has been requested. The existing "Invalid reset ordering" check and its message are unchanged, and the comment above the callback gains a sentence about the new refusal.

The exit code needs care, because of how Run winds down after WhenAny. It calls lifetime.Cancel() and session.Stop(null) before awaiting engine. So when ipc wins, the engine may complete normally, or it may end with OperationCanceledException, which today is caught and set to 1. For a requested stop, cancellation is the expected way for the engine to end. I compute a local stopped, true only when completed == ipc and stopRequested is set. The success expression becomes (completed == engine || stopped) && !guard.Failed. The OperationCanceledException catch sets 0 only when stopped is true and the guard has not failed. The generic catch stays at 1, so an engine that faults with something other than cancellation still fails a stopped session. I keep the cancel-then-stop order as it is, since the existing comment gives its reason and a stop request does not change that reason.

The guard condition is deliberate. If UacStreamGuard reported a failure during the session, a later polite stop should not hide it. So a stop after guard.Failed became true still yields 1.

Here is a concrete example. Say the start message had sessionId "a1". The broker later writes {"type":"stop","sessionId":"a1"}. With the present lines, message["type"] is not "control_reset", so the loop throws "Invalid reset acknowledgement". ipc faults and wins WhenAny, exitCode is 1, and "ended" goes out with success false. With the new lines, the loop sets stopRequested and returns, so ipc wins WhenAny and stopped is true. The engine is cancelled and either returns or throws OperationCanceledException, and with the guard clean exitCode is 0 and "ended" carries success true. If the broker instead writes {"type":"stop","sessionId":"b2"}, the new loop throws "Invalid stop request", and the result is 1 with success false, the same as today.

Every comment that my change makes false needs mending. The header block claims 0 only when the engine finishes first and a loop that accepts only reset acknowledgements. The note beside exitCode says it stays 1 on every path except a clean engine finish. The note above ResetLoop says every message after the start must acknowledge the outstanding revision. The note above WhenAny says ipc ending first always means 1. Each gets reworded to include the stop request, and no comment elsewhere in Run depends on the old behaviour.

The finally block and the cleanup awaits need no change. After a stop, ipc has completed successfully, so awaiting it after the pipe is disposed returns at once. The guard is disposed and engine awaited as before, and lifetime is disposed last, as before.

A test should pin four cases. A stop naming the start message's sessionId yields exit code 0 and an "ended" message with success true. A stop with a different or missing sessionId yields 1 and success false. A stop that arrives after the guard has failed still yields 1. And a stop sent while a reset is outstanding ends the session without the loop reading a further acknowledgement. It is also worth checking that an ordinary acknowledgement sequence, such as revision 3 sent and ack 3 received, still completes the wait, and that a duplicate ack for 3 still throws.

Nothing about the process interface changes for callers that do not use the feature. Run keeps its signature, exit codes are still only 0 or 1, and the "ready" and "ended" messages keep their fields. The only difference a broker can observe is that a matching stop request now produces a successful end instead of a failure.

@@ -1,16 +1,18 @@
 /*
  * Runs one privileged capture session for a broker reached over a named pipe, and returns 0 only
- * when the engine finishes first and the stream guard never failed; otherwise it returns 1. The
- * method connects under a handshake deadline, checks the pipe server's identity, reads a start
- * message, and rejects that message unless owner, session and desktop match this process. It then
- * runs two tasks at once: a reader loop that accepts only reset acknowledgements, and the engine
- * started by VncSession. Engine reset requests and loop acknowledgements meet through resetWait
- * under resetGate. Whichever task ends first cancels the other, an "ended" message reports the
- * outcome, and cleanup awaits both tasks.
+ * when the stream guard never failed and either the engine finishes first or the broker asked the
+ * session to stop; otherwise it returns 1. The method connects under a handshake deadline, checks
+ * the pipe server's identity, reads a start message, and rejects that message unless owner,
+ * session and desktop match this process. It then runs two tasks at once: a reader loop that
+ * accepts only reset acknowledgements and a stop request for this session, and the engine started
+ * by VncSession. Engine reset requests and loop acknowledgements meet through resetWait under
+ * resetGate. Whichever task ends first cancels the other, an "ended" message reports the outcome,
+ * and cleanup awaits both tasks.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -37,8 +39,8 @@
                 // cancelled once either task finishes or anything throws. It is disposed by hand,
                 // only after ipc and engine have been awaited.
                 CancellationTokenSource lifetime = new CancellationTokenSource();
-                // Stays 1 on every path except a clean engine finish, including any exception
-                // swallowed by the outer catch.
+                // Stays 1 on every path except a clean engine finish or a stop the broker asked
+                // for, including any exception swallowed by the outer catch.
                 int exitCode = 1;
                 try
                 {
@@ -85,16 +87,19 @@
                             start.request.Enrollment(),
                             Path.Combine(UacInstallation.Root, "engine"),
                             UacInstallation.Runtime);
-                        // resetGate guards resetWait and resetRevision, which the ResetLoop task
-                        // and the ControlReset callback share.
+                        // resetGate guards resetWait, resetRevision and stopRequested, which the
+                        // ResetLoop task and the ControlReset callback share.
                         object resetGate = new object();
                         TaskCompletionSource<long> resetWait = null;
                         long resetRevision = 0;
-                        // Every pipe message after the start message must acknowledge the
-                        // outstanding revision. Anything else, including an acknowledgement when
-                        // no reset is pending, throws and ends ipc, which ends the session through
+                        bool stopRequested = false;
+                        // Every pipe message after the start message must either acknowledge the
+                        // outstanding revision or ask this session to stop. Anything else,
+                        // including an acknowledgement when no reset is pending or a stop naming
+                        // another session, throws and ends ipc, which ends the session through
                         // WhenAny. Example: after revision 3 is sent, an ack for 3 completes the
-                        // wait, but a second ack for 3 after resetWait is cleared throws.
+                        // wait, but a second ack for 3 after resetWait is cleared throws. A stop
+                        // for this session ends the loop normally instead of throwing.
                         async Task ResetLoop()
                         {
                             while (true)
@@ -104,6 +109,23 @@
                                 Dictionary<string, object> message =
                                     Json.Read<Dictionary<string, object>>(
                                     command);
+                                if (message["type"] as string == "stop")
+                                {
+                                    // Both sides are compared as invariant text because the
+                                    // parsed sessionId may be a string or a number.
+                                    object target;
+                                    if (!message.TryGetValue("sessionId", out target) ||
+                                        Convert.ToString(target,
+                                            CultureInfo.InvariantCulture) !=
+                                        Convert.ToString(start.request.sessionId,
+                                            CultureInfo.InvariantCulture))
+                                    {
+                                        throw new IOException(
+                                            "Invalid stop request");
+                                    }
+                                    lock (resetGate) stopRequested = true;
+                                    return;
+                                }
                                 lock (resetGate)
                                 {
                                     if (message["type"] as string !=
@@ -121,12 +143,18 @@
                         ipc = Task.Run(ResetLoop);
                         // Revisions must strictly increase and only one reset may be outstanding.
                         // For example, with resetRevision at 3, a next of 3, or any call while a
-                        // reset is pending, throws.
+                        // reset is pending, throws. No reset starts once a stop has been
+                        // requested, because the loop no longer reads acknowledgements.
                         session.ControlReset = async (capture, next) =>
                         {
                             TaskCompletionSource<long> wait;
                             lock (resetGate)
                             {
+                                if (stopRequested)
+                                {
+                                    throw new IOException(
+                                        "Session stopping");
+                                }
                                 if (resetWait != null || next <= resetRevision)
                                 {
                                     throw new IOException(
@@ -200,11 +228,18 @@
                                 }
                             },
                             guard.WaitAsync, lifetime.Token);
-                        // The first task to finish decides success. If ipc ends first, because the
-                        // broker closed the pipe or sent a bad message, exitCode is 1 even if the
-                        // engine later completes normally.
+                        // The first task to finish decides success. If ipc ends first because the
+                        // broker asked this session to stop, the session counts as finished
+                        // normally. If ipc ends first because the broker closed the pipe or sent
+                        // a bad message, exitCode is 1 even if the engine later completes
+                        // normally.
                         Task completed = await Task.WhenAny(engine,
                             ipc).ConfigureAwait(false);
+                        bool stopped;
+                        lock (resetGate)
+                        {
+                            stopped = completed == ipc && stopRequested;
+                        }
                         // Cancelling and stopping before awaiting the engine keeps that await from
                         // waiting on a session that would otherwise run on.
                         lifetime.Cancel();
@@ -212,10 +247,15 @@
                         try
                         {
                             await engine.ConfigureAwait(false);
-                            exitCode = completed == engine &&
+                            exitCode = (completed == engine || stopped) &&
                                 !guard.Failed ? 0 : 1;
                         }
-                        catch (OperationCanceledException) { exitCode = 1; }
+                        catch (OperationCanceledException)
+                        {
+                            // A requested stop may surface as cancellation, because lifetime is
+                            // cancelled before the engine is awaited. A guard failure still wins.
+                            exitCode = stopped && !guard.Failed ? 0 : 1;
+                        }
                         catch { exitCode = 1; }
 
                         // The outcome report is limited to 2000 ms. A failed write lands in the
